The tray indicator for recording is unreliable and gives little information. The blink timer raises its ticks on a background thread and changes the tray icon from there, outside the UI thread. If a recording start is reported twice without a stop, the first timer is never stopped, so the icon keeps blinking after recording ends. The timer also keeps running if the window really closes during a recording. The tooltip only ever shows the application name. It should show how long the current recording has captured, and that time should stop while recording is paused.

Today the tray indicator is driven by a `System.Timers.Timer` that `StartNotifyIconTimer` creates on every recording start. Its `Elapsed` handler increments `notifyIconTimerTickCount` and calls `UpdateNotifyIcon`, which assigns `notifyIcon.Icon`. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. Every other path into `UpdateNotifyIcon` carefully wraps the call in `SafeInvokeCallback`, but the most frequent caller, the blink tick every 400 ms, skips that entirely. So the icon is changed and the counter is incremented off the UI thread, two or three times a second, for as long as a recording lasts.

The second weakness is in the lifecycle. `StartNotifyIconTimer` overwrites `this.notifyIconTimer` without looking at what is already there. Suppose `onStart` fires twice before `onStopped`, for example a scheduled task starting a recording while one is already starting. The first timer is then orphaned. Both timers increment the same counter, so the parity flips twice per interval and the blink becomes erratic. When the recording stops, `StopNotifyIconTimer` disposes only the second timer. The first keeps ticking, and with the count reset to 0 it goes back to alternating between `AppIcon` and `RecordingIcon` indefinitely after recording has ended.

The third gap is on the closing path. When the form really closes, the Rec handlers are unbound and the tray icon is hidden, but a running blink timer is left alone and can still touch the notify icon during shutdown.

Finally, the tray offers no useful status beyond the icon itself. `OnLanguageChanged` sets `notifyIcon.Text = App.Name` and nothing else ever changes it. A user who has hidden the window to the tray, which `AppCloseToTray` and the start-with-Windows path both encourage, must reopen the window just to see how long a recording has been running.

I want to rework the tray indicator as a unit instead of patching each symptom. The blink timer becomes a `System.Windows.Forms.Timer`. Its `Tick` is raised on the thread that created it, and `StartNotifyIconTimer` always runs inside the `SafeInvokeCallback` action of `OnRecStart`, which is the UI thread. That removes the cross-thread icon assignment at its source. I could instead keep the timers-namespace timer and route each `Elapsed` through `SafeInvokeCallback`, as the Rec callbacks do. That would still post a delegate every 400 ms, still race `StopNotifyIconTimer` against a tick already queued, and could paint `RecordingIcon` after the stop. A Windows Forms timer that has been stopped raises no more ticks, so stopping it on the UI thread is final.

`StartNotifyIconTimer` will begin by calling `StopNotifyIconTimer`, so at most one timer exists and a repeated start simply restarts the blink and the count. That directly fixes the orphaned-timer case: after a double start followed by a stop, no timer is left and the icon settles on `AppIcon`, unless Rec still reports `Paused`.

For the elapsed time I will use a `Stopwatch` from `System.Diagnostics`, which needs a new `using`. The stopwatch is restarted when the blink timer starts and reset in `StopNotifyIconTimer`, so "indicator on" and "time counting" share one lifetime. `OnRecPaused` stops it and `OnRecResume` starts it again, so paused time is not counted. I considered using the `millisecond` argument that `onPaused` delivers, and the `duration` passed to `onStopped`. Their exact meaning, whether recorded length or position, probably needs checking against the recorder, and `onResume` carries no value at all. Measuring locally keeps the display consistent without depending on that. `OnRecResume` only restarts the stopwatch while a blink timer exists, so a resume that arrives with no tracked recording does not start a stray count.

The tooltip text gets its own small method, so `UpdateNotifyIcon`, `StartNotifyIconTimer` and `OnLanguageChanged` all build it the same way. With no blink timer it assigns `App.Name` exactly as today. During a recording it appends " - " and the time as hours, two-digit minutes and two-digit seconds, using `TotalHours` so long recordings do not wrap at 24 hours. I am not adding words such as "Recording" or "Paused". Those would need new translation keys, and the icon already distinguishes the paused state. `NotifyIcon.Text` rejects strings longer than 63 characters, so in the recording case the name is shortened to leave room for the suffix. The idle case is left exactly as it is now, so nothing changes for a form that never records.

`UpdateNotifyIcon` calls the tooltip method first and then chooses the icon as before. The paused branch still returns early with `PausedIcon`, and the even/odd choice between `AppIcon` and `RecordingIcon` is untouched. Because the tick now refreshes the tooltip as well, the time advances every 400 ms, which is more than enough for a display with one-second resolution.

`OnLanguageChanged` currently writes `App.Name` into the tooltip. Called in the middle of a recording, that would wipe the time until the next tick, so it will call the tooltip method instead. The comment there claims both titles use `App.Name`; I will reword it so the tray part describes the rebuilt tooltip. The comment in `OnRecStopped` about the tick count being reset before the refresh also gains the elapsed time and the tooltip. The `OnRecStart` comment now says the start begins both the blink and the time count.

On the closing path I will call `StopNotifyIconTimer` right after `UnBindRecEvents`. Once the Rec handlers are gone nothing would ever stop the timer, so this is the last point where it can be stopped. The comment above that block is extended to say so. The close-to-tray branch returns before this point, so a recording that continues while the window is hidden still blinks and counts, which is the point of the feature.

Here are two examples. Recording starts and runs 65 seconds. Today the tooltip reads just the application name throughout. Afterwards it reads the name followed by " - 0:01:05". If the user then pauses and waits 30 seconds, the icon switches to `PausedIcon` as before, and the tooltip stays at 0:01:05 instead of advancing. After resume it continues from 0:01:05. After stop it returns to the bare name. In the double-start case, today two timers run and one survives the stop. Afterwards the second start tears down the first timer, the stop disposes the only remaining one, and the icon ends at `AppIcon`.

Callers elsewhere are not affected. `notifyIcon` keeps its name, so the test environment that hides it through reflection still finds it. No public member changes shape, and `OnRecError` behaves as before apart from also refreshing the tooltip. Tests should pin down several behaviours. Two consecutive starts followed by a stop leave `notifyIconTimer` null and the tick count at 0. The tooltip equals `App.Name` when idle. The elapsed portion does not grow between pause and resume. A very long application name still produces a tooltip of at most 63 characters during recording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
@@ -123,7 +124,21 @@
         /// StopNotifyIconTimer resets it to 0.
         /// </summary>
         int notifyIconTimerTickCount = 0;
-        System.Timers.Timer notifyIconTimer;
+        /// <summary>
+        /// Blink timer for the tray icon. It is a Windows Forms timer, so its Tick runs on the UI
+        /// thread that owns notifyIcon; it exists only between a recording start and stop.
+        /// </summary>
+        System.Windows.Forms.Timer notifyIconTimer;
+        /// <summary>
+        /// Measures how long the current recording has been capturing: it runs while recording,
+        /// is stopped while paused and is reset when the recording stops. The tray tooltip shows
+        /// its value.
+        /// </summary>
+        Stopwatch recordingStopwatch = new Stopwatch();
+        /// <summary>
+        /// NotifyIcon.Text accepts at most 63 characters.
+        /// </summary>
+        const int MaxNotifyIconTextLength = 63;
 
         /// <summary>
         /// The pop-up forms are non-null only while shown; each FormClosed handler sets its field
@@ -290,7 +305,9 @@
             }
 
             // Reached only when the form will really close: each page gets OnFormClosing, then the
-            // Rec and language handlers are removed and the tray icon is hidden.
+            // Rec handlers are removed and the blink timer stopped (nothing else would stop it
+            // once the handlers are gone), the language handler is removed and the tray icon is
+            // hidden.
             BaseContent[] contents = new BaseContent[] { contentIndex, contentLib,
                 contentSearch, contentDownload, contentAudioText,contentRadio};
             foreach (var item in contents)
@@ -298,6 +315,7 @@
                 item.OnFormClosing();
             }
             UnBindRecEvents();
+            StopNotifyIconTimer();
             LangHelper.LanguageChanged -= OnLanguageChanged;
             notifyIcon.Visible = false;
         }
@@ -488,8 +506,8 @@
 
         private void OnRecStart(string outputFile)
         {
-            // Each Rec callback only wraps its icon work in SafeInvokeCallback; recording starts
-            // the blink timer.
+            // Each Rec callback only wraps its tray indicator work in SafeInvokeCallback;
+            // recording starts the blink timer and the elapsed-time count shown in the tooltip.
             MethodInvoker action = new MethodInvoker(() =>
             {
                 StartNotifyIconTimer();
@@ -508,6 +526,8 @@
         {
             MethodInvoker action = new MethodInvoker(() =>
             {
+                // Time spent paused is not counted, so the tooltip freezes at the captured length.
+                recordingStopwatch.Stop();
                 UpdateNotifyIcon();
             });
             this.SafeInvokeCallback(action);
@@ -516,6 +536,11 @@
         {
             MethodInvoker action = new MethodInvoker(() =>
             {
+                // Only a recording that is still tracked by the blink timer resumes the count.
+                if (notifyIconTimer != null)
+                {
+                    recordingStopwatch.Start();
+                }
                 UpdateNotifyIcon();
             });
             this.SafeInvokeCallback(action);
@@ -524,8 +549,9 @@
         {
             MethodInvoker action = new MethodInvoker(() =>
             {
-                // The timer is stopped, and the tick count reset to 0, before the refresh, so the
-                // final icon is AppIcon unless Rec still reports Paused.
+                // The timer is stopped, and the tick count and elapsed time reset to 0, before the
+                // refresh, so the final icon is AppIcon unless Rec still reports Paused, and the
+                // tooltip returns to the plain application name.
                 StopNotifyIconTimer();
                 UpdateNotifyIcon();
             });
@@ -534,16 +560,21 @@
 
         private void StartNotifyIconTimer()
         {
-            // Ticks every 400 ms. Each tick raises the count and refreshes the icon, so the icon
-            // alternates and one full blink takes 800 ms.
-            this.notifyIconTimer = new System.Timers.Timer();
+            // A second start without a stop must not leave an orphaned timer blinking, so any
+            // running timer is torn down first and the count starts over.
+            StopNotifyIconTimer();
+            // Ticks every 400 ms on the UI thread. Each tick raises the count and refreshes the
+            // icon and tooltip, so the icon alternates and one full blink takes 800 ms.
+            this.notifyIconTimer = new System.Windows.Forms.Timer();
             this.notifyIconTimer.Interval = 400;
-            this.notifyIconTimer.Elapsed += (c, e) =>
+            this.notifyIconTimer.Tick += (c, e) =>
             {
                 this.notifyIconTimerTickCount++;
                 UpdateNotifyIcon();
             };
+            this.recordingStopwatch.Restart();
             this.notifyIconTimer.Start();
+            UpdateNotifyIconText();
         }
         private void StopNotifyIconTimer()
         {
@@ -555,9 +586,31 @@
                 timer.Dispose();
             }
             notifyIconTimerTickCount = 0;
+            recordingStopwatch.Reset();
+        }
+        private void UpdateNotifyIconText()
+        {
+            // Outside a recording the tooltip is just the application name; during one it adds
+            // the captured time as h:mm:ss, for example " - 0:01:05" after 65 seconds.
+            if (this.notifyIconTimer == null)
+            {
+                notifyIcon.Text = App.Name;
+                return;
+            }
+            TimeSpan elapsed = recordingStopwatch.Elapsed;
+            string suffix = string.Format(" - {0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            string name = App.Name;
+            int room = MaxNotifyIconTextLength - suffix.Length;
+            if (name.Length > room)
+            {
+                name = name.Substring(0, room);
+            }
+            notifyIcon.Text = name + suffix;
         }
         private void UpdateNotifyIcon()
         {
+            UpdateNotifyIconText();
             // Paused takes priority over blinking and shows the paused icon whatever the tick
             // count is.
             if (Rec.Status == enumRecState.Paused)
@@ -966,9 +1019,10 @@
         }
         private void OnLanguageChanged()
         {
-            // The window and tray titles use App.Name instead of a translated string.
+            // The window title uses App.Name instead of a translated string; the tray tooltip is
+            // rebuilt from App.Name so a recording in progress keeps its elapsed time.
             this.Text = App.Name;
-            notifyIcon.Text = App.Name;
+            UpdateNotifyIconText();
             niRecord.CustomText = LangEx.Get("Record");
             niLibrary.CustomText = LangEx.Get("Library");
             niSearch.CustomText = LangEx.Get("SearchTitle");
